A bookmark for a skipped attachment replacement is described as being re-attempted on its replacementDueOffsetSeconds cadence, but its due time is captured only at enqueue. Once that moment passes, a miss leaves the bookmark due on every later scan, and a configured attempt cap can be used up far sooner than the cadence suggests. The bookmark should be able to take its next due time from the latest attempt, count that attempt, and answer whether it is due and whether the cap is reached. Existing callers and saved bookmarks must keep working unchanged.

The class comment says the scheduler re-attempts each entry on its replacementDueOffsetSeconds cadence. The data does not carry that promise past the first attempt. DueUtc is documented as captured at enqueue, as ScheduledAtUtc.AddSeconds(dueOffsetSeconds), and the scanner's filter is described as a plain UtcNow >= DueUtc. A comparison against a fixed moment turns true once and then stays true, so the offset delays the first attempt and spaces nothing after it.

The two timestamp comments also disagree. The one on ScheduledAtUtc says that value is combined with the offset at scan time to decide whether the bookmark is due, while the one on DueUtc says the offset is not re-derived on every read. Someone writing a scan from the first comment gets a different design from someone reading the second. I want a single answer: DueUtc decides, and ScheduledAtUtc only records when the bookmark was enqueued.

An example shows the effect. A bookmark enqueued at 10:00:00 UTC with an offset of 300 seconds has DueUtc 10:05:00. Suppose a scan at 10:06:00 tries it and the sent item is still not indexed. Under the present lines nothing on the bookmark derives a new due time, so at 10:07:00 the filter is still true, and it is true again at 10:08:00. With a cap of 3 the bookmark can reach abandonment at 10:08:00, when a five-minute cadence would only just have allowed a second attempt some minutes later.

With the new behaviour, RecordSearchAttempt called with 10:06:00 and 300 raises SearchAttempts from 0 to 1 and sets DueUtc to 10:11:00. IsDue then returns false for 10:07:00 and true from 10:11:00 onward, because the comparison stays inclusive as the comment on DueUtc already describes it. Three misses now need at least two full offsets between the first and the last, which gives the recipient's folder real time to index the message.

I take the next due time from the moment of the attempt and not from the previous DueUtc. Adding the offset to the old value looks tidier, but a bookmark survives a session restart. If the program is closed for a day, an old DueUtc plus 300 seconds is still far in the past, and the following scans would burn through attempts one after another. Starting from the attempt always leaves a full offset before the next one.

ScheduledAtUtc must not move for the same purpose, although resetting it would be an easy way to restart the clock. The post-run history code falls back to ScheduledAtUtc as the received date when it has no usable message date, so shifting it on each miss would alter what that record shows. It also remains the only evidence of how long the bookmark has waited. I state in its comment that later attempts leave it alone.

The offset and the cap stay out of the bookmark. They belong to settings that a user can change while entries are queued, and copying them here would freeze old values into the queue. Passing them as arguments means the next attempt uses whatever the caller reads at that time. The class comment currently says that no retry policy math is stored on the bookmark, which becomes misleading once it can advance its own due time, so I reword it to say what it holds and what is handed in.

Everything new has to be a constructor or a method. The names of the properties here are serialized, as the comment above them warns, and many serializers also write out get-only properties. A computed IsDue property could therefore end up in the saved queue. Methods avoid that, and I note the reason beside the existing warning so that nobody later turns them into properties. The parameterless constructor stays exactly as it is, since the serializer depends on it and callers build bookmarks through object initializers.

The extra constructor takes the enqueue time and the offset and sets both timestamps together. Today a caller has to assign the two separately and keep the sum right by hand. Since object initializers run after the constructor, a caller can use it and still fill in the remaining properties in the familiar way. It shares one private helper with RecordSearchAttempt, so the first due time and all later ones follow the same rule.

A few edge values need a decision. A negative offset counts as zero, so an attempt is never due before it was made; with zero the bookmark is due again immediately, which is what an offset of nothing should mean. A bookmark whose DueUtc is still DateTime.MinValue is always due, matching the plain comparison. For the cap, the comment speaks of a value set non-zero, so 0 means no cap, and I treat negative values the same way. With a cap of 3, two attempts give false and three give true.

Nothing changes for code that does not adopt the new members, and that includes the spacing itself. The scheduler probably raises SearchAttempts on its own today; when it moves over, RecordSearchAttempt has to replace that increment and not join it, or each miss counts twice. Whether other code already reassigns DueUtc after a miss still has to be checked. The engine also compares SearchAttempts with 5, and the processor copies DueUtc into a task's scheduled time. Both keep reading ordinary properties, and the latter would pick up the advanced time if it reads after the attempt is recorded.

Tests should pin the arithmetic with fixed times, since every method takes its clock as an argument. I would cover the constructor's two timestamps, the boundary where the current time equals DueUtc, a late attempt that must produce a future due time, and ScheduledAtUtc staying put across several attempts. The cap needs the values just below and at the limit, plus zero and a negative number. A round trip through the serializer should show the same set of stored names as before.

@@ -6,8 +6,10 @@
     /// when the task ran. The periodic scheduler
     /// (<c>TaskSchedulerPlusLogic.ScheduledAttachmentReplacementTask</c>) re-attempts
     /// each entry on its replacementDueOffsetSeconds cadence and the entry is removed
-    /// from the collection on either success or graceful abandon, so no retry policy
-    /// math is stored on the bookmark itself. The class lives in AEPShared rather than
+    /// from the collection on either success or graceful abandon. The bookmark holds its
+    /// own due time and attempt count and can advance both after a miss; the offset and
+    /// the attempt cap stay in the settings and are passed in by the caller, so no retry
+    /// policy is stored on the bookmark itself. The class lives in AEPShared rather than
     /// inside the attachment-replacement workflow because the scheduler reads these
     /// entries cross-cutting from per-profile settings.
     /// </summary>
@@ -19,8 +21,19 @@
         /// </summary>
         public ScheduledAttachmentReplacement() { }
 
+        /// <summary>
+        /// Creates a bookmark enqueued at <paramref name="scheduledAtUtc"/> whose first attempt is
+        /// due <paramref name="dueOffsetSeconds"/> seconds later, so both timestamps agree.
+        /// </summary>
+        public ScheduledAttachmentReplacement(DateTime scheduledAtUtc, int dueOffsetSeconds)
+        {
+            ScheduledAtUtc = scheduledAtUtc;
+            DueUtc = NextDueUtc(scheduledAtUtc, dueOffsetSeconds);
+        }
+
         // All the variable names get serialized and deserialized, so changing them
-        // will require an update
+        // will require an update. The retry helpers at the end of the class are methods
+        // rather than properties so that they never become part of the saved data
 
         /// <summary>Stable identifier for the bookmark itself.</summary>
         public Guid Id { get; set; } = Guid.NewGuid();
@@ -74,14 +87,15 @@
         /// <c>TaskSchedulerPlusLogic.PrepareStateFile</c>).</summary>
         public Guid TaskSettingsId { get; set; } = Guid.Empty;
 
-        /// <summary>UTC timestamp when the bookmark was first enqueued. Combined
-        /// with task settings replacementDueOffsetSeconds at next-time scan to
-        /// decide whether the bookmark is due.</summary>
+        /// <summary>UTC timestamp when the bookmark was first enqueued. Later attempts
+        /// leave it alone, so it keeps showing how long the bookmark has waited;
+        /// <see cref="DueUtc"/> decides whether the bookmark is due.</summary>
         public DateTime ScheduledAtUtc { get; set; } = DateTime.MinValue;
 
-        /// <summary>Pre-computed earliest UTC timestamp at which the periodic retry
-        /// scanner may re-attempt this bookmark. Captured at enqueue as
-        /// ScheduledAtUtc.AddSeconds(dueOffsetSeconds); stored explicitly so the
+        /// <summary>Earliest UTC timestamp at which the periodic retry scanner may
+        /// re-attempt this bookmark. Starts at enqueue as
+        /// ScheduledAtUtc.AddSeconds(dueOffsetSeconds) and is advanced after a miss
+        /// by <see cref="RecordSearchAttempt"/>; stored explicitly so the
         /// scanner's filter is a plain UtcNow &gt;= DueUtc without re-deriving the
         /// offset on every read of the (potentially large) collection.</summary>
         public DateTime DueUtc { get; set; } = DateTime.MinValue;
@@ -113,11 +127,46 @@
         public List<Guid> DeferredCopyTaskIds { get; set; } = new();
 
         /// <summary>Number of times the periodic scheduler has retried matching this
-        /// bookmark's searchedFolder item. Incremented on every retry attempt; when
+        /// bookmark's searchedFolder item. Incremented on every retry attempt
+        /// (<see cref="RecordSearchAttempt"/> does so while advancing DueUtc); when
         /// it reaches the profile's MaxSearchAttempts cap (when set non-zero) the
         /// bookmark is gracefully abandoned per the abandon-when-sent-item-gone
         /// path. Persisted in the encrypted bookmark queue alongside the rest of the
         /// fields so the cap survives a session restart.</summary>
         public int SearchAttempts { get; set; } = 0;
+
+        /// <summary>Whether <see cref="DueUtc"/> has been reached. A bookmark without a
+        /// recorded due time (DateTime.MinValue) is always due.</summary>
+        /// <param name="utcNow">Current UTC time.</param>
+        public bool IsDue(DateTime utcNow)
+        {
+            return utcNow >= DueUtc;
+        }
+
+        /// <summary>Counts one retry attempt that did not find the item and makes the
+        /// bookmark due again a full offset after that attempt. The offset runs from the
+        /// attempt rather than from the previous DueUtc, so a bookmark that was overdue
+        /// for long (e.g. after a session restart) is not retried in a burst.</summary>
+        /// <param name="attemptedAtUtc">UTC time of the attempt.</param>
+        /// <param name="dueOffsetSeconds">Current replacementDueOffsetSeconds.</param>
+        public void RecordSearchAttempt(DateTime attemptedAtUtc, int dueOffsetSeconds)
+        {
+            SearchAttempts++;
+            DueUtc = NextDueUtc(attemptedAtUtc, dueOffsetSeconds);
+        }
+
+        /// <summary>Whether the bookmark has used up its attempts and should be
+        /// abandoned. A cap of zero or less means there is no cap.</summary>
+        /// <param name="maxSearchAttempts">Current MaxSearchAttempts of the profile.</param>
+        public bool HasReachedSearchAttemptCap(int maxSearchAttempts)
+        {
+            return maxSearchAttempts > 0 && SearchAttempts >= maxSearchAttempts;
+        }
+
+        // A negative offset counts as zero, so nothing is due before its starting point
+        private static DateTime NextDueUtc(DateTime fromUtc, int dueOffsetSeconds)
+        {
+            return fromUtc.AddSeconds(Math.Max(0, dueOffsetSeconds));
+        }
     }
 }
